The options dialog leaves no trace in two awkward cases: Restore Defaults failing because its option group is missing or of the wrong type, and option values staying written for the command line after the dialog is dismissed without OK. Record both in the application trace, with behaviour unchanged.

Restore Defaults fetches the "SqlIndexManagerOptions" group, casts it to ICloneable, clones it and casts again, all in one expression. If the lookup returns null, the Clone call throws a NullReferenceException; if it returns an object of another type that is not cloneable, the first cast throws an InvalidCastException. Neither says which option group was being looked up. The other silent case is the command-line button: it applies the edits to the bound options before calling the presenter, and the comment there says they stay even after a cancel. One caller hands in the presenter's own options object, so someone who cancels and later finds different settings in effect has nothing to explain it.

For the first case I split the lookup from the cast and write a trace error when the result is not an IndexManagerOptions, giving the group name, what came back and what was expected. The casts and the clone still follow, so the same exceptions surface. I could show a message and return instead, but that would change what the user gets, and this is only about diagnostics. For null, today there is just the NullReferenceException; with the change, a line saying the group "SqlIndexManagerOptions" is not registered comes first. Whether the lookup itself throws for an unknown name still has to be checked; if it does, that exception passes through as now.

For the second case, tracing every click on the command-line button would be noisy, since pressing OK afterwards makes the early write harmless. I remember that the write happened and decide when the form closes. Command line then Cancel gives one warning; command line then OK gives none; Cancel alone gives none. I set the marker right after the values are applied, so it holds even if the presenter call throws. The warning says the values were written, not that they differ, because nothing here compares them.

I use the standard Trace class, so no particular logger is assumed. A test should attach a trace listener and pin those three closing sequences, plus the null group producing one error followed by the same exception as before. Closing the modal dialog from its title bar should count as a cancel, because the check is for anything other than OK.

@@ -159,7 +159,15 @@
                 // Clones the registered option group so that SetDefaults does not reset the shared
                 // settings. The clone is only displayed (useDefaults = true) and reaches the bound
                 // object only if OK is pressed afterwards.
-                IndexManagerOptions defaults = (IndexManagerOptions)((ICloneable)ServiceManager.Options.GetOptionGroup("SqlIndexManagerOptions")).Clone();
+                const string groupName = "SqlIndexManagerOptions";
+                object optionGroup = ServiceManager.Options.GetOptionGroup(groupName);
+                if (!(optionGroup is IndexManagerOptions))
+                {
+                    // The exception thrown by the clone or the casts does not name the group.
+                    System.Diagnostics.Trace.TraceError("Restore Defaults: option group \"{0}\" is {1}, expected {2}.",
+                        groupName, optionGroup == null ? "not registered" : optionGroup.GetType().FullName, typeof(IndexManagerOptions).FullName);
+                }
+                IndexManagerOptions defaults = (IndexManagerOptions)((ICloneable)optionGroup).Clone();
                 defaults.SetDefaults();
                 optionsControl.LoadOptions(defaults, true);
             };
@@ -171,12 +179,23 @@
                 optionsControl.ApplyControlsToOptions();
             };
 
+            bool appliedForCommandLine = false;
             btnSaveCommandLine.Click += (sender, args) =>
             {
                 // The edits are written into the bound options before the presenter is called, and
                 // they stay there even if the dialog is then cancelled.
                 optionsControl.ApplyControlsToOptions();
+                appliedForCommandLine = true;
                 presenter.ShowCommandLineSettings(this);
+            };
+
+            this.FormClosed += (sender, args) =>
+            {
+                if (appliedForCommandLine && this.DialogResult != DialogResult.OK)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Index manager options written for the command line are kept although the dialog was closed with {0}.",
+                        this.DialogResult);
+                }
             };
         }
 
